Saving ECM settings writes straight over the existing settings file. If serialisation fails part way through, the old file is already truncated and is left empty or half-written. The user then loses the settings that worked, and the next load fails. This can happen when a note template's text from the database holds a character XML cannot carry. A failed save also leaves the in-memory plugin version changed. A save should either fully succeed or leave both the file on disk and the instance exactly as they were, with the same exception still reported.

Today `Save(string)` checks the path and logs. It then overwrites `PluginVersion` and opens `new StreamWriter(file_path)` directly on the target. Opening a `StreamWriter` on an existing file truncates it at once, and `XmlSerializer.Serialize` streams the document into it as it goes. If the serialiser throws, the `using` block disposes the writer. Whatever had been buffered is flushed, and the exception propagates. `_currentFilePath` and the recorded timestamp are left alone, but the file they point at is no longer the one that was loaded.

This failure is realistic rather than theoretical. `NoteTemplates` are filled from database blobs, and `Fields` comes from ODBC metadata, so arbitrary text ends up in string properties. Take a note template whose `Text` holds `"\u0001"`. Today `Serialize` throws an `InvalidOperationException` partway through the `NoteTemplates` element, and the settings file is left as a truncated prefix of XML. `Load` on that path then fails in `Deserialize`, so the plugin cannot start from its own settings. After the fix, the same input raises the same `InvalidOperationException`. The existing file keeps its previous bytes and its previous last-write time, and nothing extra stays in the directory.

The cure is to serialise into a temporary file beside the target and swap it in only after serialisation has finished. The temp file goes in the same directory, named from the full path plus a `Guid` and a `.tmp` suffix. That keeps the final swap on one volume, and two saves cannot collide. If the target exists, `File.Replace(temp, target, null)` swaps it in a single step and keeps the target's attributes. If it does not exist, `File.Move` is enough. Everything used here is in `System` and `System.IO`, which the file already imports.

I considered serialising into a `MemoryStream` or `StringWriter` first and then writing the bytes out. That protects against serialiser errors, but it still truncates the target before the write. A disk-full or I/O error during that write would still corrupt the file. Writing a separate temp file avoids both. A backup copy through the third argument of `File.Replace` would leave extra files next to the settings that nobody asked for, so I pass `null`.

On failure the `catch` has to undo what the save touched and then rethrow the original exception unchanged. It puts back the previous `PluginVersion`, so a failed save does not claim a version that never reached disk. It also deletes the temp file if one was created. Deleting the temp file must never mask the real error, so problems there are logged through `Connection.Logger.LogException` and swallowed, the same way `UpdateLastModifiedTime` already handles its errors. `_currentFilePath` and `UpdateLastModifiedTime` still run only after the swap succeeds, so a failed save keeps the previous path and timestamp, as before.

Callers should see no difference on success. `EcmSettings_Form` calls `Save(file_path)` and gets the same XML with the same encoding and the same `PluginVersion` stamp. Errors keep their types. A missing directory still throws `DirectoryNotFoundException`, now from opening the temp file. A read-only target still fails, now from `File.Replace` instead of the `StreamWriter`. `FileHasBeenModified` is unaffected. The replaced file's last-write time is the temp file's write time, and that is what `UpdateLastModifiedTime` then records.

Relative paths need a little care. `StreamWriter` resolves them against the current directory, and building the temp name from `Path.GetFullPath` resolves the same way, so the temp file lands beside the real target. The file header comment says Save "serialises this instance". I am updating it to describe the temp-file step and the guarantee that a failed save leaves the file as it was.

A test should pin down several things. Saving over an existing file a settings object whose note text holds a control character must throw, and afterwards the file's bytes must be unchanged. `PluginVersion` must keep its earlier value, and the directory must contain no `.tmp` file. A normal save to a new path and over an existing path should both produce XML that `Load` reads back with equal values. `FileHasBeenModified` should return false straight after that save.

@@ -1,7 +1,8 @@
 /*
  * Stores ECM plugin settings as an XML file. Load deserialises the file into a new instance and
  * copies its five public properties into this one. Save stamps the plugin version and serialises
- * this instance. Both remember the path and record the file's last write time, which
+ * this instance to a temporary file beside the target, which then replaces the target, so a failed
+ * save leaves the existing file untouched. Both remember the path and record the file's last write time, which
  * FileHasBeenModified compares against to detect outside changes. The parameterless Load and Save
  * reuse the last path, so a path overload must run first.
  */
@@ -74,12 +75,28 @@
             Connection.Logger.LogInfoNormal("Saving ECM settings to file: {0}", file_path);
 
             // Overwritten on every save, so the file records the plugin version that wrote it.
+            // Restored if the save fails, so a failed save leaves this instance as it was.
+            string previousVersion = PluginVersion;
             PluginVersion = PluginHelper_Class.GetPluginFileVersion();
 
-            using (var sw = new StreamWriter(file_path))
+            // Written to a temporary file first, so a failure part way through serialisation
+            // cannot truncate or corrupt the existing settings file.
+            string tempPath = GetTempSavePath(file_path);
+            try
             {
-                var xs = new XmlSerializer(typeof(EcmSettingsFile));
-                xs.Serialize(sw, this);
+                using (var sw = new StreamWriter(tempPath))
+                {
+                    var xs = new XmlSerializer(typeof(EcmSettingsFile));
+                    xs.Serialize(sw, this);
+                }
+
+                ReplaceWithTempFile(tempPath, file_path);
+            }
+            catch
+            {
+                PluginVersion = previousVersion;
+                DeleteTempFile(tempPath);
+                throw;
             }
 
             _currentFilePath = file_path;
@@ -89,6 +106,42 @@
         internal void Save()
         {
             Save(_currentFilePath);
+        }
+
+        private static string GetTempSavePath(string file_path)
+        {
+            // Same directory as the target, so the final swap stays on one volume.
+            return Path.GetFullPath(file_path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void ReplaceWithTempFile(string tempPath, string file_path)
+        {
+            if (File.Exists(file_path))
+            {
+                File.Replace(tempPath, file_path, null);
+            }
+            else
+            {
+                File.Move(tempPath, file_path);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed so they never hide the exception that failed the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Connection.Logger.LogException(ex);
+            }
         }
 
         /// <summary>
